When a shop entry's item or image group is missing from the data tables, nothing useful shows up in the log. The item lookup is silent, and a missing image group surfaces only as a bare NullReferenceException. The log should name the shop entry, and the missing item or image group, so broken config rows can be found.

RefreshUI resolves two pieces of config for each entry. It looks up `_itemDataItem` by item ID, and it looks up `_shopImage` by `DataTemp.ImageGroup` inside the sprite try block. Nothing checks the item lookup. If the ID is missing, the entry renders normally, and the problem only appears later when a click passes a null item to `_shopController.BuyItem`. A missing image group makes `_shopImage.DataTemp` throw inside the try. The catch then logs only the exception. That exception does not say which shop row or which image group failed, and every entry in the list goes through the same line.

I want clear, specific error messages at the point where the data is resolved. For `_shopImage`, I check for null explicitly and log the shop ID and image group instead of letting the dereference throw. The sprites are then only assigned when an image record exists. The catch stays, because atlas loading can still fail. I give it an error line with the same context before the existing `LogException`, so the stack trace keeps its detail. Behaviour does not change: on failure the sprites stay untouched, and the price and hot tag below are still set. For the item, I log an error right after `GetData`, with both the resolved item ID and the shop ID. This matters for position-0 entries, where the ID is replaced by the gold-chest type and differs from the configured one. I keep the method running rather than returning early, because an early return would leave the labels unset and change what callers see today.

Take an entry with ID 12 whose ImageGroup 7 has no record. Today it logs only a NullReferenceException. With the change it logs "Shop entry 12: no shop image found for ImageGroup 7" and continues. A valid entry logs nothing, exactly as before. This assumes the data records are reference types, which the null-returning lookup pattern suggests, though that is probably worth confirming.

A test should pin three cases: a missing image group gives one error and no exception, a missing item ID gives the item error, and a fully valid row gives no log output.

@@ -94,6 +94,10 @@
             itemId = _shopDataItem.DataTemp.ItemId;
         }
         _itemDataItem = DataModuleManger.GetDataModule<ItemDataModule>().GetData(itemId);
+        if (_itemDataItem == null)
+        {
+            Debug.LogError($"Shop entry {mShopDataItem.DataTemp.ID}: no item data found for item ID {itemId}");
+        }
 
         // If the icon is not bound, the method stops here, after storing the data, without
         // touching any label.
@@ -110,11 +114,19 @@
             var atlasShop = await ResourcesManager.GetSpriteAtlas("AtlasShop");
             var atlasGameItem = await ResourcesManager.GetSpriteAtlas("AtlasGameItem");
             _shopImage = DataModuleManger.GetDataModule<ShopDataModule>().GetShopImage(mShopDataItem.DataTemp.ImageGroup);
-            picItemIcon.sprite = atlasGameItem.GetSprite(_shopImage.DataTemp.ShopItemIcon);
-            picBackGround.sprite = atlasShop.GetSprite(_shopImage.DataTemp.BackGround);
+            if (_shopImage == null)
+            {
+                Debug.LogError($"Shop entry {mShopDataItem.DataTemp.ID}: no shop image found for ImageGroup {mShopDataItem.DataTemp.ImageGroup}");
+            }
+            else
+            {
+                picItemIcon.sprite = atlasGameItem.GetSprite(_shopImage.DataTemp.ShopItemIcon);
+                picBackGround.sprite = atlasShop.GetSprite(_shopImage.DataTemp.BackGround);
+            }
         }
         catch (Exception e)
         {
+            Debug.LogError($"Shop entry {mShopDataItem.DataTemp.ID}: failed to load sprites for ImageGroup {mShopDataItem.DataTemp.ImageGroup}");
             Debug.LogException(e);
         }
 
